Asking for capacity day summaries with only a start date more than a month ahead, or only an end date more than two months back, always returns an empty list, because the missing date is filled in relative to today. Such requests should return three months from the given start, or up to the given end. All other requests should keep the range they get today.

The `Get` for `CapacityDaySummaryRequest` treats its two dates independently. A missing `StartDate` becomes today minus two months and a missing `EndDate` becomes today plus one month, whatever the other date says. That works when both are missing, or when the supplied date lies on the right side of the default. When it does not, the filter asks for days that are at or after one date and at or before an earlier one. No day satisfies that, so the caller gets an empty list that looks like a resource without capacity data.

Suppose today is 15 June 2024. A request with only `StartDate` 1 September 2024 gets an end of 15 July 2024 at present, so nothing can match. With the new rule the end becomes 1 December 2024. A request with only `EndDate` 31 January 2024 gets a start of 15 April 2024 at present, again an impossible range; the new start is 31 October 2023. A request with only `StartDate` 1 January 2024 still ends on 15 July 2024, because the default end lies after the start and is usable as it is.

The simpler alternative is to always count the missing date from the supplied one. I reject it because it would alter requests that work now: the 1 January example would stop on 1 April and lose days it returns today. So I keep the default relative to today and fall back to the supplied date only when the default would fall on the wrong side of it. Three months is the natural span for the fallback, since two months back plus one month ahead is the length of the window when no dates are given. Each bound gets its own small private static method, which leaves the query itself reading as it does now.

The boundary matters. If the supplied date equals the default for the other side, the range is a single day and not empty, so the comparisons are strict and that case is untouched. If both dates are supplied they are used exactly as given, even when they are reversed, because that is a mistake by the caller and not a gap in the defaults. The fallback drops any time of day, matching the defaults, which are whole dates. One corner remains: a lone date within three months of the limits of `DateTime` would make `AddMonths` throw. I accept that, as such a value is no meaningful capacity day.

A test should pin down a lone far-future start, a lone old end, no dates, a lone start in the past, and a supplied date exactly on the opposite default. Dates in those tests need to be computed from the current day, since the defaults are. Another `TimeEntryService` in the program has its own `Get` for this request; whether it fills in dates the same way still has to be checked, and I leave it alone here.

@@ -83,14 +83,50 @@
 
             q.Where(x => x.ResourceId == ((request.ResourceId != null) ? (int)request.ResourceId : UserSession.UserId));
 
-            var startDate = request.StartDate ?? DateTime.Now.Date.AddMonths(-2);
+            var startDate = GetCapacityDaySummaryStartDate(request.StartDate, request.EndDate);
             q.Where<CapacityDaySummaryDTO>(x => x.DayDate >= startDate);
-            var endDate = request.EndDate ?? DateTime.Now.Date.AddMonths(1);
+            var endDate = GetCapacityDaySummaryEndDate(request.StartDate, request.EndDate);
             q.Where<CapacityDaySummaryDTO>(x => x.DayDate <= endDate);
 
             var capacityDaysList = await Db.SelectAsync(q);
 
             return capacityDaysList;
+        }
+
+        private static DateTime GetCapacityDaySummaryStartDate(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate != null)
+            {
+                return startDate.Value;
+            }
+
+            var defaultStartDate = DateTime.Now.Date.AddMonths(-2);
+
+            // The default would start after the requested end, so count back from the end instead
+            if (endDate != null && endDate.Value < defaultStartDate)
+            {
+                return endDate.Value.Date.AddMonths(-3);
+            }
+
+            return defaultStartDate;
+        }
+
+        private static DateTime GetCapacityDaySummaryEndDate(DateTime? startDate, DateTime? endDate)
+        {
+            if (endDate != null)
+            {
+                return endDate.Value;
+            }
+
+            var defaultEndDate = DateTime.Now.Date.AddMonths(1);
+
+            // The default would end before the requested start, so count forward from the start instead
+            if (startDate != null && startDate.Value > defaultEndDate)
+            {
+                return startDate.Value.Date.AddMonths(3);
+            }
+
+            return defaultEndDate;
         }
 
         public async Task<TimeRegistrationFavourite> RetrieveTimeRegistrationFavouriteAsync(TimeRegistrationFavouriteRequest request)
